The bar calculation in clsGJ.Load is one long loop body in which the JT.mdb override, the formula parameters, the no-lap and stock-length rules, the rate-1 lap length, the lap list, the lap length and the weight are all worked out inline, several levels deep. The hook-term choice for single bars is a similar staircase of nested ifs. Changing or checking one rule means reading all the others. Make each of these rules readable and changeable on its own, with Load showing just the order of the steps. Every computed value and the public methods must stay exactly as they are.

Load does the whole calculation for a bar in a single pass, and each rule is spelled out in the middle of the loop. To find out why a bar has a certain number of laps, I have to read past a database query, several parameter objects and a string-building loop, none of which bear on the question except through the bar's length. The rules are individually simple. What makes them hard is that they share one scope and one set of locals.

The JT.mdb lookup is the deepest case. Inside the VbIsLoad test it escapes the ID, runs the query, checks for a row, checks for an empty TLen, and only then decides whether the value extends or replaces the formula. Five outcomes hide in that nesting, and three of them simply mean that the formula stays as it was. Early returns state that directly: no row or an empty TLen gives the incoming formula back.

For example, a bar formula of "3000" with a TLen of "+50" gives "3000+50" today, assuming the operator check accepts the plus sign, because the text is appended to n_wffs. A TLen of "2800" replaces it and gives "2800". With the lookup in its own method the first case returns p_wffs + vsTLen and the second returns vsTLen, so n_wffs ends up with the same text in both. The VbIsLoad test stays in Load, since it belongs to whether the file exists and not to what a TLen means.

The formula parameters are the next source of noise. Each one takes a fresh clsBasePara, a Name, a Value and an Add, and this is written out for d, for the two hook values of each class group, and once more for d in the lap formula. A small method that returns a filled clsBasePara turns each into one line. The class test that picks between the _1 and _2 hook values is then easy to see, because its branches hold two lines of parameters where they hold nine today, counting the blank one.

I have that method return the object and leave the Add with the caller. The alternative is to pass the list in and add inside, but that means declaring a parameter type for vIco.ParaList. The lap formula uses an ArrayList; the shape's list is probably the same, but I have no need to depend on it. Returning the object works for both lists whatever their declared types are.

The lap count has two rules: a rate-1 bar thinner than m_Dia_NoDaJ gets none, and otherwise m_Dia_F decides which stock length goes to DaJCount. I keep the comparisons exactly as they stand, strictly less for the first and greater-or-equal for the second. With a threshold of 16, a bar of 16 still counts against m_fixLen1 and a bar of 14 against m_fixLen2. Once the count comes back from a method, n_vNum no longer needs its early zero, so its declaration moves down to where the value is known.

I pass the bar itself to the count, lap length and weight methods, not its diameter. The diameter is both compared with numbers and turned into text, and converting it to a chosen numeric type on the way could alter that text if the property has another type. Reading p_Item.Dia inside the method keeps the same comparison and the same ToString as today.

The rate-1 lap length is a plain text rule. With a DaJLen of "35*d" and an m_WG180_1 of "6", the present lines build "(35*d+2*6*d)", and the new method builds the same string from the same pieces. For another rate, or for an empty DaJLen, it hands the text back as it came. The one difference in mechanics is that Load then assigns the property its own value, which should be harmless for a plain property.

The lap list keeps its loop: three laps of "X" still give "X,X,X", and zero laps give the empty string that the check after it looks for. I consider a string join, but the loop has one quirk worth preserving. If the kind is null, a single lap yields null and not an empty string, and that passes the following check differently. Moving the loop as it is avoids having to argue about that case.

The lap length takes the formula text that Load has already stored in DaJWffs, substitutes d, evaluates it and converts it to an integer. Two laps of "35*d" at diameter 20 read "2*35*d" and evaluate to 1400, which Load then adds to n_vNewLen. I hand over the local m_vDaJWffs and don't read the property back, so the method sees exactly the text the present lines evaluate.

Weight is only two statements, but it is the figure the totals rest on, and it deserves a name. Ten bars of length 6000 at a density of 2.466 give 147.96 before and after. The order of the multiplication and division and the rounding to two places are unchanged, since a reordering could shift the last digit. The length goes in as the same integer that is assigned to Len just before.

GetSingJWffs needs the same treatment without any new method. Its order matters, because a shape formula containing "2*WG180" also contains "WG180", so the doubled forms have to be tested first. A flat run of tests with returns keeps that order and makes it visible. "L" with a shape containing "2*WG180" still gives "L+2*WG180*d", an empty bar formula still gives the shape's formula, and a shape with no hook term still leaves "L" alone.

Everything I introduce is private, so the public surface does not move. The main form builds a clsGJ, calls Load, and then Save and SaveSum, and those calls keep their signatures and find the same values on the bars. I leave the points that look questionable but are current behaviour, such as adding the computed count to whatever DaJCount already holds. Changing them would alter results, and that deserves its own decision.

A test should pin results, not structure. I would run Load on a small set covering a rate-1 bar just below and exactly at the no-lap diameter, bars on both sides of m_Dia_F, a "G" class bar and a plain one, and a TLen that extends, replaces, is empty or has no row. For each, Wffs, DaJCount, DaJLen, DaJWffs, Doc, Len and Weight should equal what the present code produces. One bar per hook case would cover the flattened choice in GetSingJWffs.

@@ -103,31 +103,8 @@
 
                         string n_wffs = j_Item.Wffs;
                         if (VbIsLoad)//从表中读取
-                        {
-                            // Single quotes are doubled so the ID can sit inside the quoted SQL
-                            // literal; a null ID becomes an empty string.
-                            string vsJID = (j_Item.ID ?? "").Replace("'", "''");
-                            DataTable vDT = vDB.ExeQuery("SELECT * FROM SingleJ WHERE JID='" + vsJID + "'");
-                            if (vDT.Rows.Count > 0)
-                            {
-                                string vsTLen = Project.clsPub.GetStringByObject(vDT.Rows[0]["TLen"]);
-                                if (vsTLen != "")
-                                {
-                                    // A TLen that starts with an operator extends the formula,
-                                    // e.g. "3000" plus "+50" gives "3000+50". Any other TLen
-                                    // replaces the formula entirely.
-                                    if (Project.clsCaleWorkNum.IsOperator(vsTLen.Substring(0,1)))  //第一位是运算符
-                                        n_wffs += vsTLen;
-                                    else
-                                        n_wffs = vsTLen;
-                                }
-                            }
-                        }
-                        clsBasePara vPara;
-                        vPara = new clsBasePara();
-                        vPara.Name = "d";
-                        vPara.Value = j_Item.Dia.ToString();
-                        vIco.ParaList.Add(vPara);
+                            n_wffs = GetTLenWffs(vDB, j_Item.ID, n_wffs);
+                        vIco.ParaList.Add(NewPara("d", j_Item.Dia.ToString()));
                         //有些图形在搭接之前，根据钢筋等级的不同，弯钩退一个D
                         if (j_Item.Class.Length > 1 && j_Item.Class.Substring(1, 1) == "G")//{ 热轧带肋钢筋}
                         {
@@ -151,33 +128,18 @@
                             }
                             else
                             {
-                                vPara = new clsBasePara();
-                                vPara.Name = "WG180";
-                                vPara.Value = this.m_WG180_2;
-                                vIco.ParaList.Add(vPara);
-
-                                vPara = new clsBasePara();
-                                vPara.Name = "WG135";
-                                vPara.Value = this.m_WG135_2;
-                                vIco.ParaList.Add(vPara);
+                                vIco.ParaList.Add(NewPara("WG180", this.m_WG180_2));
+                                vIco.ParaList.Add(NewPara("WG135", this.m_WG135_2));
                             }
                         }
                         else
                         {
-                            vPara = new clsBasePara();
-                            vPara.Name = "WG180";
-                            vPara.Value = this.m_WG180_1;
-                            vIco.ParaList.Add(vPara);
-
-                            vPara = new clsBasePara();
-                            vPara.Name = "WG135";
-                            vPara.Value = this.m_WG135_1;
-                            vIco.ParaList.Add(vPara);
+                            vIco.ParaList.Add(NewPara("WG180", this.m_WG180_1));
+                            vIco.ParaList.Add(NewPara("WG135", this.m_WG135_1));
                         }
                         // The stored formula keeps the substituted d and hook values, which Save
                         // writes out as Wffs.
                         j_Item.Wffs = Project.clsPub.GetWffsBySwapPara(vIco.ParaList, j_Item.Wffs);
-                        int n_vNum = 0;
                         string n_vJWffs = n_wffs;
                         // Evaluates the length formula with d and the hook values filled in; the
                         // result is truncated to an int.
@@ -187,19 +149,7 @@
 
                         int n_TmpRate = App.clsFunction.GetJRate(j_Item.Rate);
 
-                        // Rate-1 bars thinner than the ruler's diameter get no laps at all,
-                        // regardless of length.
-                        if (n_TmpRate == 1 && j_Item.Dia < m_Dia_NoDaJ)
-                        {
-                            n_vNum = 0;
-                        }
-                        else
-                        {
-                            if (j_Item.Dia >= this.m_Dia_F)
-                                n_vNum = Project.clsPub.DaJCount(n_vNewLen, this.m_fixLen1);
-                            else
-                                n_vNum = Project.clsPub.DaJCount(n_vNewLen, this.m_fixLen2);
-                        }
+                        int n_vNum = GetDaJNum(j_Item, n_TmpRate, n_vNewLen);
                         // The computed count is added to any count already on the item, not
                         // assigned.
                         j_Item.DaJCount = j_Item.DaJCount + n_vNum;
@@ -212,23 +162,8 @@
                         }
                       
                         //I级钢的钢筋搭接长度加2个180度弯钩
-                        if (n_TmpRate == 1 && j_Item.DaJLen != "")
-                        {
-                            // Rate-1 lap length gains two 180-degree hooks, e.g. DaJLen "35*d"
-                            // with WG180_1 "6" becomes "(35*d+2*6*d)". This changes the item
-                            // itself.
-                            j_Item.DaJLen = "(" + j_Item.DaJLen + "+2*" + this.m_WG180_1 + "*d)";
-                        }
-                        string n_vDaJKind = "";
-                        // Repeats DaJKind once per lap, comma-separated, e.g. 3 laps of "X" gives
-                        // "X,X,X"; zero laps leaves it empty.
-                        for (int k = 1; k <= n_vNum; k++)
-                        {
-                            if (k > 1)
-                                n_vDaJKind = n_vDaJKind + "," + j_Item.DaJKind;
-                            else
-                                n_vDaJKind = j_Item.DaJKind;
-                        }
+                        j_Item.DaJLen = GetRateDaJLen(j_Item.DaJLen, n_TmpRate);
+                        string n_vDaJKind = GetDaJKindList(j_Item.DaJKind, n_vNum);
                         if (n_vDaJKind != "")
                         {
                             // The lap list is appended to Doc directly, with no separator.
@@ -244,20 +179,11 @@
                             string m_vDaJWffs = j_Item.DaJCount.ToString() + "*" + j_Item.DaJLen;
                             j_Item.DaJWffs = m_vDaJWffs;
 
-                            ArrayList vParaList = new ArrayList();
-                            clsBasePara vPara1 = new clsBasePara();
-                            vPara1.Name = "d";
-                            vPara1.Value = j_Item.Dia.ToString();
-                            vParaList.Add(vPara1);
-
-                            n_vNewLen = n_vNewLen + Project.clsPub.ToInt(Project.clsPub.CalExpression(Project.clsPub.GetWffsBySwapPara(vParaList, m_vDaJWffs)));
+                            n_vNewLen = n_vNewLen + GetDaJTotalLen(j_Item, m_vDaJWffs);
                         }
 
                         j_Item.Len = n_vNewLen;
-                        double m_vDensity = m_GangJ.Density(j_Item.Dia.ToString(), j_Item.Rate);
-                        // Weight is TotalNum times length times density divided by 1000, rounded
-                        // to 2 places. For example, 10 bars of 6000 at density 2.466 give 147.96.
-                        j_Item.Weight = Math.Round(j_Item.TotalNum * n_vNewLen * m_vDensity / 1000, 2);
+                        j_Item.Weight = GetSingJWeight(j_Item, n_vNewLen);
                     }
                   
                     // Only packages with at least one bar are added to JPackages.
@@ -271,6 +197,94 @@
             }
 
         }       
+        //从表中读取单根钢筋的长度，返回计算用的公式
+        private string GetTLenWffs(PE.DB.clsDataBase p_DB, string p_ID, string p_wffs)
+        {
+            // Single quotes are doubled so the ID can sit inside the quoted SQL literal; a null ID
+            // becomes an empty string.
+            string vsJID = (p_ID ?? "").Replace("'", "''");
+            DataTable vDT = p_DB.ExeQuery("SELECT * FROM SingleJ WHERE JID='" + vsJID + "'");
+            if (vDT.Rows.Count == 0)
+                return p_wffs;
+
+            string vsTLen = Project.clsPub.GetStringByObject(vDT.Rows[0]["TLen"]);
+            if (vsTLen == "")
+                return p_wffs;
+
+            // A TLen that starts with an operator extends the formula, e.g. "3000" plus "+50"
+            // gives "3000+50". Any other TLen replaces the formula entirely.
+            if (Project.clsCaleWorkNum.IsOperator(vsTLen.Substring(0, 1)))  //第一位是运算符
+                return p_wffs + vsTLen;
+            return vsTLen;
+        }
+
+        //构造公式参数
+        private clsBasePara NewPara(string p_Name, string p_Value)
+        {
+            clsBasePara vPara = new clsBasePara();
+            vPara.Name = p_Name;
+            vPara.Value = p_Value;
+            return vPara;
+        }
+
+        //根据钢筋级别、直径和长度计算搭接个数
+        private int GetDaJNum(PE.GJ.clsSingleJ p_Item, int p_Rate, int p_Len)
+        {
+            // Rate-1 bars thinner than the ruler's diameter get no laps at all, regardless of
+            // length.
+            if (p_Rate == 1 && p_Item.Dia < m_Dia_NoDaJ)
+                return 0;
+
+            if (p_Item.Dia >= this.m_Dia_F)
+                return Project.clsPub.DaJCount(p_Len, this.m_fixLen1);
+            return Project.clsPub.DaJCount(p_Len, this.m_fixLen2);
+        }
+
+        //根据钢筋级别返回搭接长度公式
+        private string GetRateDaJLen(string p_DaJLen, int p_Rate)
+        {
+            if (p_Rate != 1 || p_DaJLen == "")
+                return p_DaJLen;
+
+            // Rate-1 lap length gains two 180-degree hooks, e.g. "35*d" with WG180_1 "6" becomes
+            // "(35*d+2*6*d)".
+            return "(" + p_DaJLen + "+2*" + this.m_WG180_1 + "*d)";
+        }
+
+        //按搭接个数重复搭接类型
+        private string GetDaJKindList(string p_DaJKind, int p_Num)
+        {
+            string n_vDaJKind = "";
+            // Repeats the kind once per lap, comma-separated, e.g. 3 laps of "X" gives "X,X,X";
+            // zero laps leaves it empty.
+            for (int k = 1; k <= p_Num; k++)
+            {
+                if (k > 1)
+                    n_vDaJKind = n_vDaJKind + "," + p_DaJKind;
+                else
+                    n_vDaJKind = p_DaJKind;
+            }
+            return n_vDaJKind;
+        }
+
+        //计算搭接公式的总长度
+        private int GetDaJTotalLen(PE.GJ.clsSingleJ p_Item, string p_DaJWffs)
+        {
+            // d is the only parameter a lap formula is given.
+            ArrayList vParaList = new ArrayList();
+            vParaList.Add(NewPara("d", p_Item.Dia.ToString()));
+            return Project.clsPub.ToInt(Project.clsPub.CalExpression(Project.clsPub.GetWffsBySwapPara(vParaList, p_DaJWffs)));
+        }
+
+        //计算钢筋重量
+        private double GetSingJWeight(PE.GJ.clsSingleJ p_Item, int p_Len)
+        {
+            double m_vDensity = m_GangJ.Density(p_Item.Dia.ToString(), p_Item.Rate);
+            // Weight is TotalNum times length times density divided by 1000, rounded to 2 places.
+            // For example, 10 bars of 6000 at density 2.466 give 147.96.
+            return Math.Round(p_Item.TotalNum * p_Len * m_vDensity / 1000, 2);
+        }
+
         //判断下料长度的单根公式里是否已经包含了弯钩，如果包含了，则返回小于180度的结果(即得到的DaJKind为圆圈),
         //如果没有，则根据图号中的WG值计算
         private string GetSingJWffs(string p_wffs1, string p_wffs2)
@@ -279,33 +293,17 @@
             // check order matters because "WG180" would also match "2*WG180". For example, "L"
             // with a shape containing "2*WG180" gives "L+2*WG180*d". An empty bar formula takes
             // the shape formula unchanged.
-            string n_NewStr = "";
             if (p_wffs1 == "")
-                n_NewStr = p_wffs2;
-            else
-            {
-                if (p_wffs2.IndexOf("2*WG180") >= 0)
-                    n_NewStr = p_wffs1 + "+2*WG180*d";
-                else
-                {
-                    if (p_wffs2.IndexOf("2*WG135") >= 0)
-                        n_NewStr = p_wffs1 + "+2*WG135*d";
-                    else
-                    {
-                        if (p_wffs2.IndexOf("WG180") >= 0)
-                            n_NewStr = p_wffs1 + "+WG180*d";
-                        else
-                        {
-                            if (p_wffs2.IndexOf("WG135") >= 0)
-                                n_NewStr = p_wffs1 + "+WG135*d";
-                            else
-                                n_NewStr = p_wffs1;
-                        }
-                    }
-
-                }
-            }
-            return n_NewStr;
+                return p_wffs2;
+            if (p_wffs2.IndexOf("2*WG180") >= 0)
+                return p_wffs1 + "+2*WG180*d";
+            if (p_wffs2.IndexOf("2*WG135") >= 0)
+                return p_wffs1 + "+2*WG135*d";
+            if (p_wffs2.IndexOf("WG180") >= 0)
+                return p_wffs1 + "+WG180*d";
+            if (p_wffs2.IndexOf("WG135") >= 0)
+                return p_wffs1 + "+WG135*d";
+            return p_wffs1;
         }
         #endregion
 
